Most registry lookups in ccRegistryManager open a key under HKEY_LOCAL_MACHINE, read from it and return without ever closing it. Every read of the edition, version or install directory, every Outlook check, and every SQL Server or common documents lookup leaves handles behind until garbage collection gets to them, and Edition and Version repeat this on each access. These lookups should release each key they open before they return or throw. Returned values, exceptions and messages must stay the same. The registration check stays as it is, and a key obtained from getMiraTroKey still belongs to its caller.

The lookups here share one pattern: open a subkey, ask it for a value, return. None of the methods I am concerned with closes the subkey afterwards. A RegistryKey wraps an operating system handle, and when the object simply goes out of scope that handle stays open until the finalizer for it runs. Nothing in these methods decides when that happens, so the handles pile up in step with the calls rather than with any real need.

The cost multiplies because the lookups are nested. getVersion builds its path with getEdition, and getEdition opens a key of its own just to see whether it exists. Suppose the edition key is present and its version value is "2.1". Under the present lines one call to getVersion returns "2.1" and leaves two handles open, one from the probe and one from the read. Under the new lines it returns the same "2.1" and leaves none. getInstallDir composes its path the same way and has the same double cost.

The absent edition is worth following too. getEdition then returns an empty string, because OpenSubKey gives null and there is nothing to close. getVersion goes on to open the parent path with nothing appended. If that parent exists, the present code leaves that one handle open whether or not a value is found; afterwards it is released on both the value branch and the string.Empty branch. If the parent is missing as well, the key is null and the method still returns string.Empty.

For getInstallDir and getVersion I wrap the whole body in a using statement that declares the key. C# accepts a null resource in using and skips the disposal, so the existing null test can sit inside the block and keep its early return. Every return within the block disposes of the key on the way out, which is exactly what these methods need with their three exits each. The variable also stops starting life as Registry.LocalMachine and then being reassigned, so it is plain that only the opened subkey is released and not the shared root.

The obvious alternative is a bare Close call after the last read. That is shorter, but GetValue can throw, for instance when the key has been marked for deletion or access is refused, and then the handle would leak on precisely the path where things are already going wrong. A try with a finally block would be correct as well, only longer for the same effect. I also considered one private helper that opens a path, reads a value and closes, but the methods treat a missing key differently: some return an empty string and others throw with a message naming the key. A helper would have to report that difference back, which is more machinery than the problem deserves.

getEdition is the one place where a plain Close is enough. It reads no value at all; the existence of the key is the whole answer. Closing it as the first act inside the non-null branch leaves no statement between opening and closing that could throw, apart from the null comparison. The result is still ProEd when the key exists and an empty string otherwise.

getRegistryVersion does not open its key directly but receives it from getMiraTroKey. That method hands out an open key, so whoever receives it has to release it, and here the receiver is getRegistryVersion. A null key has already led to an empty string by the time the value is read, so a using block around the single GetValue call suffices. The value is an ordinary object once read, so calling ToString on it after the key is closed is safe. I leave getMiraTroKey itself alone, because closing the key there would hand callers something unusable.

checkOutlookInstalled leaks in a loop. Take a machine where the first of the four paths exists without a "Path" value, the second is absent and the third exists with the value. Today the method opens the first key, skips it, gets null for the second, opens the third and returns true, with two handles left behind. With the key declared in a using statement inside the loop, the first is released before the second path is tried, and the third is released as true is returned. The order of the paths and the rule that a key without the value is skipped do not move.

GetSQLServerInstancePath and GetSQLServerToolsPath throw when a key or value cannot be opened. At the line that reads the value, the missing key case has already thrown, so the key is known to be real. I declare the string first, read it inside a using block, and let the existing null test on the string follow. When the value is missing the exception carries the same text as before, but the key is already closed when it is raised.

GetCommonDocumentsPath depends on a missing key or value throwing from the final statement, as its comment says. Putting that statement inside a using block preserves this: with a null key the block is still entered, the GetValue call raises the same NullReferenceException, and there is nothing to dispose of. With a null value, ToString raises it and the key is released as the exception passes through.

None of this should be noticeable to callers. The strings and booleans returned hold no reference to the key they came from, so closing it early cannot invalidate them. The registration check is deliberately outside this work, and I do not touch its behaviour.

A test should pin the results first: version and install directory with the value present, with the value absent and with the key absent, plus a value of a non-string type, which getVersion turns into text and getInstallDir turns into null. For the handles themselves, comparing the process handle count before and after a few hundred calls is a reasonable check, provided no forced collection hides the difference. The error paths of the two SQL lookups deserve the same loop, since an exception is the easiest way for a release to be missed.

@@ -69,8 +69,11 @@
 			RegistryKey rootKey = getMiraTroKey ();
 			if ( rootKey == null )
 				return "";
+			object oVersion;
+			using ( rootKey ) {
+				oVersion = rootKey.GetValue ( sVersion );
+			}
 			// A value of any registry type is returned through ToString.
-			object oVersion = rootKey.GetValue ( sVersion );
 			if ( oVersion != null )
 				return oVersion.ToString ();
 			else
@@ -88,16 +91,16 @@
 
 		public static string getInstallDir () {
 
-			RegistryKey key = Registry.LocalMachine;
-			key = key.OpenSubKey ( sMiraTroPath + getEdition (), false );
-			if ( key == null ) //we weren't able to find any miratro install keys in the registry
-				return string.Empty;
-			// A value that exists but is not a string yields null through the as cast, not an
-			// empty string.
-			if ( key.GetValue ( sInstallDir ) != null )
-				return key.GetValue ( sInstallDir ) as string;
-			else
-				return string.Empty;
+			using ( RegistryKey key = Registry.LocalMachine.OpenSubKey ( sMiraTroPath + getEdition (), false ) ) {
+				if ( key == null ) //we weren't able to find any miratro install keys in the registry
+					return string.Empty;
+				// A value that exists but is not a string yields null through the as cast, not an
+				// empty string.
+				if ( key.GetValue ( sInstallDir ) != null )
+					return key.GetValue ( sInstallDir ) as string;
+				else
+					return string.Empty;
+			}
 
 		}
 
@@ -111,8 +114,11 @@
 			// ClaEd, EntEd and BizCard are never returned here.
 			key = Registry.LocalMachine;
 			key = key.OpenSubKey ( sMiraTroPath + ProEd, false );
-			if ( key != null ) 
+			if ( key != null ) {
+				// Only the existence of the key matters, so it is closed at once.
+				key.Close ();
 				sEdition = ProEd;
+			}
 			#endregion
 
 			return sEdition;
@@ -120,16 +126,16 @@
 
 		public static string getVersion () {
 
-			RegistryKey key = Registry.LocalMachine;
-			key = key.OpenSubKey ( sMiraTroPath + getEdition (), false );
-			if ( key == null ) //we weren't able to find any miratro install keys in the registry
-				return string.Empty;
-			// A value of any registry type is turned into text. A missing key or value gives
-			// string.Empty.
-			if ( key.GetValue ( sVersion ) != null )
-				return key.GetValue ( sVersion ).ToString ();
-			else
-				return string.Empty;
+			using ( RegistryKey key = Registry.LocalMachine.OpenSubKey ( sMiraTroPath + getEdition (), false ) ) {
+				if ( key == null ) //we weren't able to find any miratro install keys in the registry
+					return string.Empty;
+				// A value of any registry type is turned into text. A missing key or value gives
+				// string.Empty.
+				if ( key.GetValue ( sVersion ) != null )
+					return key.GetValue ( sVersion ).ToString ();
+				else
+					return string.Empty;
+			}
 		}
 
 		public static bool checkOutlookInstalled () {
@@ -138,13 +144,13 @@
 			// gives true; a key without that value is skipped.
 			string [] oLookPaths = { s2007OutLookPath, s2003OutLookPath, s2002OutLookPath, s2000OutLookPath };
 			RegistryKey key = Registry.LocalMachine;
-			RegistryKey keyTemp;
 
 			foreach ( string path in oLookPaths ) {
-				keyTemp = key.OpenSubKey ( path, false );
-				if ( null != keyTemp ) {
-					if ( keyTemp.GetValue ( "Path" ) != null )
-						return true;
+				using ( RegistryKey keyTemp = key.OpenSubKey ( path, false ) ) {
+					if ( null != keyTemp ) {
+						if ( keyTemp.GetValue ( "Path" ) != null )
+							return true;
+					}
 				}
 			}
 
@@ -211,7 +217,10 @@
 				throw new Exception ( string.Format ( "Registry key HKLM\\{0} could not be opened.", sSQLServerInstanceKey ) );
 			}
 
-			string instancePath = instanceKey.GetValue ( sSQLServerInstancePathValueName ) as string;
+			string instancePath;
+			using ( instanceKey ) {
+				instancePath = instanceKey.GetValue ( sSQLServerInstancePathValueName ) as string;
+			}
 			if ( instancePath == null ) {
 				throw new Exception ( string.Format ( "Registry value HKLM\\{0}\\{1} could not be opened.",
 					sSQLServerInstanceKey, sSQLServerInstancePathValueName ) );
@@ -228,7 +237,10 @@
 				throw new Exception ( string.Format ( "Registry key HKLM\\{0} could not be opened.", sSQLServerInstallKey ) );
 			}
 
-			string installPath = installKey.GetValue ( sSQLServerInstallPathValueName ) as string;
+			string installPath;
+			using ( installKey ) {
+				installPath = installKey.GetValue ( sSQLServerInstallPathValueName ) as string;
+			}
 			if ( installPath == null ) {
 				throw new Exception ( string.Format ( "Registry value HKLM\\{0}\\{1} could not be opened.", 
 					sSQLServerInstallKey, sSQLServerInstallPathValueName ) );
@@ -245,7 +257,9 @@
 			RegistryKey foldersKey = baseKey.OpenSubKey(sShellFoldersKey, false); 
 			// GetValue expands environment variables in an expandable string value by default, so
 			// the text comes back as a usable path. A missing key or value throws here.
-			return foldersKey.GetValue ( sCommonDocumentsPath ).ToString ();
+			using ( foldersKey ) {
+				return foldersKey.GetValue ( sCommonDocumentsPath ).ToString ();
+			}
 		}
 		#endregion
 	}
